An effect only reports the frame in which its per-frame settings were last applied, not the camera and lights they were applied for. When one frame is rendered from a second camera or with other lights, a caller comparing frame numbers concludes that nothing needs applying, and the effect keeps the first view's settings. Callers should be able to ask an effect whether its settings are current for a given camera, lights and frame. A failed apply or a reset must count as not current. Existing calls and the reported frame number must behave as before; holding references to the last camera and lights until a reset is acceptable.

ApplyPerFrameSettings takes a camera, a list of lights and a rendering context, but the only trace it leaves on the base class is LastUsedFrameNumber. The camera and lights go straight to OnApplyPerFrameSettings and are then forgotten. RenderObjectsRenderingStep compares that number with the current frame number to decide whether to call ApplyPerFrameSettings, so the frame number stands in for the whole set of inputs. That is only sound while each effect sees one camera and one set of lights per frame.

Take frame 12, with an effect applied for camera A and one light. LastUsedFrameNumber becomes 12. If the same frame then draws a second view through camera B, the check asks whether 12 differs from 12, gets false, and the effect goes on with whatever it set for camera A. With the new query, asking about camera B, the same light and frame 12 returns false because the remembered camera is A, while asking about camera A returns true. In frame 13 both answers are false until the effect is applied again.

The knowledge belongs in Effect, because ApplyPerFrameSettings is the one non-virtual entry point that all derived effects pass through. Tracking the pair in each rendering step would not work as well: effects are shared, so one step cannot know what another applied in between. I also do not want ApplyPerFrameSettings to skip work by itself when the inputs match. Callers may rely on an explicit call always reaching OnApplyPerFrameSettings, for instance after altering a camera in place, so I add a question and leave the decision with the caller. The query takes a plain frame number, since that is what callers already compare.

For lights, remembering the list reference would be too weak. A caller can keep one list and add or remove lights between two views, and the reference would still match. I therefore copy the elements into a list that the effect owns and reuses, then compare count and each element by reference, in order. Order counts because an effect may well write lights to its buffers by index. If the list held one light when applied and holds two when asked, the counts 1 and 2 differ and the answer is false. A null list is treated as no lights, so the new bookkeeping does not fail on a null that an effect itself accepts.

Failure needs care. LastUsedFrameNumber is assigned before OnApplyPerFrameSettings runs, and I keep that order so its visible value does not change. If the override throws, though, the frame number already matches while the settings may be half written. A separate flag is cleared before the call and set only once the camera and lights have been recorded. After a throw in frame 12 the frame number still reads 12, but the query returns false for every camera.

ResetLastUsedFrameNumber has to clear the new state too, otherwise it would keep the old camera and lights alive after the effect was told to start over. StandardEffect overrides it and calls the base method, so it picks this up unchanged. The flag also settles the fresh or reset case cleanly: even a question about frame -1 with a null camera and no lights returns false, where comparing values alone would have returned true.

There are two limits. The query compares identities, so a camera moved or a light recoloured within the same frame is not noticed; the documentation says so. The effect also holds strong references to the last camera and lights until the next apply or reset. Weak references would avoid that, but they add bookkeeping to a per-frame path for little gain while the effect is in regular use.

A test can use a small derived effect with a do-nothing OnApplyPerFrameSettings. It should pin down a match after applying, a mismatch for another camera, another frame, a reordered list and a list mutated after applying, and false after a throwing override and after a reset. The rendering step can adopt the query separately; its frame number comparison keeps working as it does today.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class Effect : SharedDXDeviceResource
     {
+        // Camera and lights from the last completed call to ApplyPerFrameSettings (valid only when _hasAppliedSettings is true)
+        private bool _hasAppliedSettings;
+        private ICamera _lastUsedCamera;
+        private readonly List<ILight> _lastUsedLights = new List<ILight>();
+
         /// <summary>
         /// Gets the input elements that are required on the vertex buffer.
         /// </summary>
@@ -18,6 +23,7 @@
 
         /// <summary>
         /// Gets frame number when the current effect was last applied.
+        /// To also check the camera and lights that were used, call <see cref="ArePerFrameSettingsApplied"/>.
         /// </summary>
         public int LastUsedFrameNumber { get; private set; }
 
@@ -42,8 +48,45 @@
             if (!IsInitialized)
                 InitializeResources(renderingContext.DXDevice);
 
+            // If OnApplyPerFrameSettings throws, the settings must not be reported as applied
+            _hasAppliedSettings = false;
+
             LastUsedFrameNumber = renderingContext.FrameNumber;
             OnApplyPerFrameSettings(camera, lights, renderingContext);
+
+            _lastUsedCamera = camera;
+            _lastUsedLights.Clear();
+            if (lights != null)
+                _lastUsedLights.AddRange(lights);
+
+            _hasAppliedSettings = true;
+        }
+
+        /// <summary>
+        /// Returns true when the per-frame settings were last applied in the specified frame for the same camera and the same lights.
+        /// When false is returned, ApplyPerFrameSettings needs to be called before rendering with this camera and lights.
+        /// Camera and lights are compared by reference, so changes of their properties within the same frame are not detected.
+        /// </summary>
+        /// <param name="camera">camera</param>
+        /// <param name="lights">lights (null is the same as an empty list)</param>
+        /// <param name="frameNumber">frame number</param>
+        /// <returns>true when the applied settings can be used</returns>
+        public bool ArePerFrameSettingsApplied(ICamera camera, IList<ILight> lights, int frameNumber)
+        {
+            if (!_hasAppliedSettings || LastUsedFrameNumber != frameNumber || !ReferenceEquals(_lastUsedCamera, camera))
+                return false;
+
+            int lightsCount = lights == null ? 0 : lights.Count;
+            if (lightsCount != _lastUsedLights.Count)
+                return false;
+
+            for (int i = 0; i < lightsCount; i++)
+            {
+                if (!ReferenceEquals(_lastUsedLights[i], lights[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -63,9 +106,13 @@
 
         /// <summary>
         /// Resets LastUsedFrameNumber to -1 so that ApplyPerFrameSettings is called again in the next frame.
+        /// This also releases the references to the last used camera and lights.
         /// </summary>
         public virtual void ResetLastUsedFrameNumber()
         {
+            _hasAppliedSettings = false;
+            _lastUsedCamera = null;
+            _lastUsedLights.Clear();
             LastUsedFrameNumber = -1;
         }
     }
